When a color is set as HSV, display HSV or hex, the RGB value read back is not reliably that color. It passes through an xy point first, which has no room for brightness, so a dark red can come back as a brighter one. The answer also changes if xy happens to be read before RGB. Reading RGB should give the color that was set, whatever is read first, and the forms derived from RGB should follow it. Setting xy or RGB directly, and reading before any color is set, should behave as today.

The trouble sits in how `RgbColor` fills itself in. When its flag is not set, the getter stores `LuminanceConverter.ConvertToRGB(XYPoint)`. That is right when the color was set as an xy point, because then xy is the only thing known. It is wrong for every other form, because those carry more than a point does.

`CalculateXYPoint` shows the odd part. In the HSV branch it first stores the direct conversion, `ConvertFromHsvToRGB(_hsvColor.Value)`, into `_rgbColor`, and then derives xy from that. The display HSV and hex branches do the same with their own conversions. So a good RGB value exists at that moment, and then control returns to the `RgbColor` getter, which is still evaluating the argument of `ConvertToRGB`, and the getter overwrites the good value with the one rebuilt from the point.

A `Point` holds two numbers and an RGB color has three channels. The picker has a method named `UpdateChromaticityFromXY`, so xy here is very probably chromaticity, which leaves out how bright the color is. Whatever `ConvertToRGB` does to pick a brightness, it receives only the point and cannot know the one the user chose. Two colors that differ only in brightness end up the same.

Take a dark red set as hex, 800000, which as RGB is 128, 0, 0. Today reading `RgbColor` first runs the hex branch, stores 128, 0, 0, derives its xy, and then replaces the stored color with `ConvertToRGB` of that xy. Full red, 255, 0, 0, has the same chromaticity, so both inputs hand the converter the same point up to rounding and both get the same answer. If the converter scales to full brightness, which is probable but worth checking, the result is near 255, 0, 0. With the new lines the hex branch stores 128, 0, 0 and the getter returns exactly that.

The same input also shows the dependence on order. If `XYPoint` is read before `RgbColor` today, `CalculateXYPoint` leaves 128, 0, 0 in `_rgbColor` with its value stored, and the later RGB read finds it and skips the conversion. So one color gives two RGB answers depending on which property is touched first. I assume here that assigning `Value` on a `ColorValue` sets `Calculated`, since the existing branches only make sense that way.

This matters beyond one property. The class comment says HSV, display HSV and hex are derived from RGB, so a wrong RGB spreads to each of them. The picker reads `RgbColor.B` for its blue value and builds new colors from the current channels, for instance keeping red and blue while replacing green. A shifted channel is therefore not only displayed but written back as the next color.

The remedy is to turn the chain around for everything that is not xy. RGB becomes the hub: it is computed straight from the form that was set, and xy is computed from RGB. The `RgbColor` getter calls a new private `CalculateRgbColor`, which holds the HSV, display HSV and hex branches, and uses `ConvertToRGB` only in its last branch, where the point is the source.

I considered a smaller fix: have the getter call `XYPoint` first, then check the RGB flag again before converting. It would return the right value, but it relies on a side effect of reading another property, and that hidden coupling is exactly what caused this. It would also keep computing an xy nobody asked for. Another option is a field recording which form was set last. That is a second record of something the flags already tell, and the `ColorValue` fields are public, so a direct write to one of them would leave such a field out of step.

The flags are enough because of a simple property of the new chain. A setter clears all of them and stores one form. Everything else is then derived from RGB, so while RGB is not calculated, at most one other form can be flagged, and that form is the source. The order of the branches therefore does not affect a color set through the properties. I put this in the summary of `ResetCalcualted`, since that is where the guarantee starts.

The state before any color is set needs care. Today `CalculateXYPoint` finds no flag and leaves the point as it is, while `RgbColor` converts that unchanged point and stores the result. If `CalculateXYPoint` simply read `RgbColor`, a first read of xy would return a round trip of the initial point. So it first asks `HasFormForXY` whether RGB, HSV, display HSV or hex holds something and returns if none does. On the RGB side the last branch reads `_xyPoint.Value` whether or not the flag is set, so the initial point is still what gets converted.

That last branch must read the field and not the property. `CalculateXYPoint` reads `RgbColor`, and `RgbColor` may call `CalculateRgbColor`; if that in turn read `XYPoint`, an unset color would sit one step from a loop. With the field, the calls go in one direction only. When xy was the form set, its flag stays on, so the point handed back is the one stored and never a recomputed one.

The hex branch keeps its seeding. `ConvertFromHex` writes by ref into a copy of the stored RGB value, so whatever it does with text it cannot read still starts from the previous RGB. The one difference is that the previous RGB is no longer a value rebuilt from xy, if the color before it was also set in one of these forms and read. Black probably benefits as well: the usual chromaticity formula divides by a sum that is zero for black, and reading RGB from an HSV with value 0 no longer goes through it.

What a caller will notice is limited to RGB, and whatever is derived from it, after HSV, display HSV or hex was set. The xy value for those forms is still `ConvertToXyColor` of the direct RGB conversion, as in the present branches. A color set as RGB still gives xy through that same call. The public names and types stay as they are. Reading RGB no longer fills in xy on the way, but a later xy read computes it from the same RGB.

Tests should pin the result against the direct conversion and not against fixed channel numbers, which would tie them to the converter. For each of HSV, display HSV and hex, set a dark color, read `RgbColor` first and expect the direct conversion; then repeat on a fresh instance with `XYPoint` read first and expect the same. A set xy point should come back unchanged after RGB has been read, with RGB equal to `ConvertToRGB` of it. A new instance should still return the default point, and its RGB should equal the conversion of that point.

@@ -1,9 +1,12 @@
 /*
  * Holds one color as an xy point, RGB, HSV, display HSV and a hex string, and fills in missing
  * forms on demand. Each setter clears every form's Calculated flag before storing, so a new value
- * invalidates all earlier conversions. Reads follow a fixed chain: xy is derived from whichever
- * stored form CalculateXYPoint finds first, RGB is derived from xy, and HSV, display HSV and hex
- * are derived from RGB.
+ * invalidates all earlier conversions.
+ *
+ * RGB is the hub of all conversions. It is derived directly from the form the color was set in,
+ * and every other form is derived from RGB. An xy point has no room for brightness, so RGB is
+ * derived from xy only when xy is the form that was set. This way the result of a read does not
+ * depend on which forms were read before it.
  */
 using System;
 using System.Windows;
@@ -16,12 +19,16 @@
     public class SaturatedColorData
     {
         //xy
+        /// <summary>
+        /// The color as an xy point. A point that was set is returned as it is; for a color set in
+        /// any other form the point is derived from RGB and does not carry the brightness.
+        /// </summary>
         public Point XYPoint
         {
             get
             {
-                // Reading xy triggers the conversion from any other stored form, so every other
-                // getter ultimately depends on it.
+                // No other getter reads this property, so the loss of brightness in xy cannot
+                // reach the other forms.
                 if (!_xyPoint.Calculated)
                     CalculateXYPoint();
 
@@ -38,12 +45,18 @@
         }
 
         //rgb
+        /// <summary>
+        /// The color as RGB. It is converted directly from the form the color was set in, so the
+        /// brightness of an HSV, display HSV or hex color is kept.
+        /// </summary>
         public Color RgbColor
         {
             get
             {
+                // HSV, display HSV, hex and xy are all derived from this value when they are not
+                // the form that was set.
                 if (!_rgbColor.Calculated)
-                    _rgbColor.Value = LuminanceConverter.ConvertToRGB(XYPoint);
+                    CalculateRgbColor();
 
                 return _rgbColor.Value;
             }
@@ -110,8 +123,10 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared and the stored values are kept, so the hex branch below
-        /// starts from the previous RGB value.
+        /// Only the flags are cleared and the stored values are kept, so the hex branch of
+        /// CalculateRgbColor starts from the previous RGB value. Once the setter has stored its
+        /// value, that form is the only one flagged, and until RGB is calculated this is how
+        /// CalculateRgbColor recognizes the form the color was set in.
         /// </summary>
         private void ResetCalcualted()
         {
@@ -126,26 +141,45 @@
             _hexidecimalString.Calculated = false;
         }
 
+        /// <summary>
+        /// Tells whether RGB, HSV, display HSV or hex holds a current value that xy can be derived
+        /// from. This is not the case before the first color is set.
+        /// </summary>
+        private bool HasFormForXY()
+        {
+            return _rgbColor.Calculated
+                || _hsvColor.Calculated
+                || _displayHsvColor.Calculated
+                || _hexidecimalString.Calculated;
+        }
+
+        /// <summary>
+        /// Derives xy from RGB. If there is nothing to derive it from, xy is left unchanged.
+        /// </summary>
         private void CalculateXYPoint()
         {
-            // Checks RGB, HSV, display HSV and hex in that order and converts from the first whose
-            // flag is set, storing the intermediate RGB along the way. If no flag is set, xy is
-            // left unchanged.
-            if (_rgbColor.Calculated)
-            {
-                _xyPoint.Value = LuminanceConverter.ConvertToXyColor(_rgbColor.Value);
-            }
-            else if (_hsvColor.Calculated)
+            if (!HasFormForXY())
+                return;
+
+            // The property is read here, not the field, so that RGB is filled in first when the
+            // color was set as HSV, display HSV or hex.
+            _xyPoint.Value = LuminanceConverter.ConvertToXyColor(RgbColor);
+        }
+
+        /// <summary>
+        /// Derives RGB from the form the color was set in, without a detour through xy.
+        /// </summary>
+        private void CalculateRgbColor()
+        {
+            // All other forms are derived from RGB, so while RGB is missing at most one of them is
+            // flagged, and that one is the form that was set.
+            if (_hsvColor.Calculated)
             {
                 _rgbColor.Value = LuminanceConverter.ConvertFromHsvToRGB(_hsvColor.Value);
-
-                _xyPoint.Value = LuminanceConverter.ConvertToXyColor(_rgbColor.Value);
             }
             else if (_displayHsvColor.Calculated)
             {
                 _rgbColor.Value = LuminanceConverter.ConvertFromHsvDisplayToRGB(_displayHsvColor.Value);
-
-                _xyPoint.Value = LuminanceConverter.ConvertToXyColor(_rgbColor.Value);
             }
             else if (_hexidecimalString.Calculated)
             {
@@ -155,8 +189,13 @@
                 LuminanceConverter.ConvertFromHex(_hexidecimalString.Value, ref temp);
 
                 _rgbColor.Value = temp;
-
-                _xyPoint.Value = LuminanceConverter.ConvertToXyColor(_rgbColor.Value);
+            }
+            else
+            {
+                // Either xy is the form that was set, or no color has been set yet and the initial
+                // point is converted. The field is read here because the XYPoint getter itself
+                // depends on RGB.
+                _rgbColor.Value = LuminanceConverter.ConvertToRGB(_xyPoint.Value);
             }
         }
 
